The device state provider accepts a list of device ids, but it only ever hands back the state of one device. A caller that asks for several devices silently loses all results after the first, and has to make one call per device instead.

Add a way on the provider class to get the state of every requested device that was found, in one call. Call it `GetStatesForDevicesAsync`, with the same parameters as `GetManyDevicesAsync`. It should give a JSON array, empty when nothing is found. `GetManyDevicesAsync` must keep its current results, and its documentation should say plainly that it returns a single device.

`GetManyDevicesAsync` takes an `IReadOnlyList<Guid>` and passes the whole list to `readDeviceStateProvider.GetManyDevicesAsync`. It then calls `FirstOrDefault()` on the result and serializes only that entity. The read has already covered all the ids by then, so the other entities are simply dropped. The summary does mention a single device, but the method name and the list parameter suggest otherwise, and the returns text only says `Returns Task{JToken}.`

I can't fix this by making the existing method return an array. Whoever calls it today gets the token of one entity, or null, and an array would break any code that reads properties from that token. The method also presumably implements `IDeviceStateProvider`, so its signature has to stay. A separate public method with the same parameters is the compatible choice. It lives on the concrete class only, so code that holds the interface can't reach it until the interface gains a matching member, which is a separate decision.

Another option would be to loop over the ids and call the existing method once per id. That would fetch the device settings again and issue a separate read for each device, although the underlying read already accepts a list. One read for the whole list is the better use of that dependency. Both methods then need the same settings lookup, the same `deviceContext == DeviceContext.DeviceOnly` argument and the same serializer setting, so I move the read into `ReadDeviceEntitiesAsync` and the conversion into `ToJToken`. This way the two methods can't drift apart in how they interpret the context or treat null properties.

The read helper returns `IEnumerable<object>` by way of `Cast<object>()`, because neither caller needs more than an object to pass to `JToken.FromObject`. It also turns a null result into an empty sequence. That lets the existing method call `FirstOrDefault()` without the null-conditional operator and still get null, so its `firstEntity == null` check returns null exactly as before. I leave null entries in the sequence at this level. If the helper filtered them out, a result whose first entry is null would start yielding the second entity from `GetManyDevicesAsync`, where today it yields null.

Take two ids for which the read returns two entities, the first with `Name` set to "A" and `Owner` null, the second with `Name` set to "B" and `Owner` null. Today the caller gets `{"Name":"A"}` and never learns about B. `GetManyDevicesAsync` still gives that same token, while `GetStatesForDevicesAsync` gives `[{"Name":"A"},{"Name":"B"}]`. If the read returns null or no entities, the existing method gives null and the new one gives `[]`. I prefer the empty array there because a caller of a list-style method can then enumerate the result without a special case.

Null entries are skipped in the new method, since `JToken.FromObject` doesn't accept a null object. The array can therefore be shorter than the list of ids, and its order is whatever the read returns. Callers shouldn't match results to ids by position, and the returns text says that only devices that were found are included. The entities probably carry their own device id, but that still has to be checked against the model before someone relies on it for matching.

Tests should pin down the new method with two entities, with a null result, with an empty result and with a null entry between two real ones. For the existing method, they should confirm that two entities still give only the first, and that a null first entry still gives null. It's also worth asserting that the new method calls the read provider once with the full id list, and that the device-only argument is true only for `DeviceContext.DeviceOnly`.

@@ -38,12 +38,39 @@
 
         /// <summary>
         /// This device state provider returns device state for single device fetched using GetManyDevicesAsync method.
+        /// Only the first device is returned, use <see cref="GetStatesForDevicesAsync"/> to get all of them.
         /// </summary>
         /// <param name="deviceUuids">the deviceId the segment are to be fetched for.</param>
         /// <param name="deviceContext">the context of the device either Workspace or Device.</param>
         /// <param name="segmentNames">list of segments for which state has to be fetched.</param>
-        /// <returns>Returns Task{JToken}.</returns>
+        /// <returns>The state of the first device, or null when there is none.</returns>
         public async Task<JToken> GetManyDevicesAsync(IReadOnlyList<Guid> deviceUuids, DeviceContext deviceContext, params string[] segmentNames)
+        {
+            var deviceEntities = await this.ReadDeviceEntitiesAsync(deviceUuids, deviceContext, segmentNames).ConfigureAwait(false);
+
+            var firstEntity = deviceEntities.FirstOrDefault();
+            if (firstEntity == null)
+            {
+                return null;
+            }
+
+            return ToJToken(firstEntity);
+        }
+
+        /// <summary>
+        /// Returns the device state for all the given devices, fetched with a single read.
+        /// </summary>
+        /// <param name="deviceUuids">the device ids the segments are to be fetched for.</param>
+        /// <param name="deviceContext">the context of the devices either Workspace or Device.</param>
+        /// <param name="segmentNames">list of segments for which state has to be fetched.</param>
+        /// <returns>An array with the state of each device that was found, empty when there is none.</returns>
+        public async Task<JArray> GetStatesForDevicesAsync(IReadOnlyList<Guid> deviceUuids, DeviceContext deviceContext, params string[] segmentNames)
+        {
+            var deviceEntities = await this.ReadDeviceEntitiesAsync(deviceUuids, deviceContext, segmentNames).ConfigureAwait(false);
+            return new JArray(deviceEntities.Where(entity => entity != null).Select(entity => ToJToken(entity)));
+        }
+
+        private async Task<IEnumerable<object>> ReadDeviceEntitiesAsync(IReadOnlyList<Guid> deviceUuids, DeviceContext deviceContext, string[] segmentNames)
         {
             DeviceSettings deviceSettings = await this.deviceSettingsProvider.ProvideDeviceSettingsAsync().ConfigureAwait(false);
             var deviceEntities = await this.readDeviceStateProvider.GetManyDevicesAsync(
@@ -52,13 +79,12 @@
                                      deviceContext == DeviceContext.DeviceOnly,
                                      segmentNames).ConfigureAwait(false);
 
-            var firstEntity = deviceEntities?.FirstOrDefault();
-            if (firstEntity == null)
-            {
-                return null;
-            }
+            return deviceEntities?.Cast<object>() ?? Enumerable.Empty<object>();
+        }
 
-            return JToken.FromObject(firstEntity, new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore });
+        private static JToken ToJToken(object entity)
+        {
+            return JToken.FromObject(entity, new JsonSerializer() { NullValueHandling = NullValueHandling.Ignore });
         }
     }
 }
